The shard tutorial takes over the collection screen as soon as it starts: it locks, restricts cards to clicks and opens its statistic, and only then looks for the shard it wants to explain. If that lookup fails, or anything goes wrong later in the step, the player is left with a locked collection, possibly behind the tint. We want a failed shard tutorial to leave the collection usable, with nothing of the tutorial still on screen, while the error itself still surfaces. A failed lookup should no longer record a tutorial start. A successful run must look the same.

Step1 opens with Lock(), sets CollectionCardView.InteractionMode to ClickOnly and calls StartScenarioStatistic(17, "tutorial_shards"). Only after that does it fetch the collection window and ask GetShardFromCollection for a shard, and the comment beside that call says plainly that a null result throws. A second exception follows when the shard has no view in the tab. Both therefore fire with the screen already taken over.

The release sits at the other end of the method: InteractionMode goes back to Normal and Unlock() is called as the very last statements, in straight-line code. Nothing guarantees they run. Any exception between the first line and the last skips them, so the cause is that acquiring and releasing are tied together only by the happy path.

Take a shard that exists but has no matching view in CreatedCards. Under the present lines the screen is locked, the mode is ClickOnly, statistic 17 is started, and then the "shard wasn't found in collection tab" exception leaves all three as they are. With the lookups first, the same exception with the same text comes out, but the lock has not been taken, the mode is whatever it was before, and no statistic is started.

Moving the lookups up is safe because there is no yield between the old Lock() and the end of the lookups. All of it runs in one synchronous stretch, so the player cannot act in between, and the active context that the shard lookup depends on is the same either way. I also let the view lookup use the tab variable, since the tab is now needed before the lock anyway and the method otherwise asks GetTab for the same kind twice.

That alone covers only the failures the step checks for itself. The longer stretch is the five messages, where the card is raised, the glow moves to ShardsGo and the window is asked for its current collection info. If GetCurrentCollectionInfo gives null after the third message, the present code throws there while the lock, the ClickOnly mode and the filled tint are all in place. I want that case released as well, so the takeover needs a finally.

A catch is not an option, because C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally is allowed, and it also suits the requirement that the error still surfaces, since nothing is swallowed. In the finally I reset the mode and unlock first, and clear the visuals second, so a problem while clearing cannot keep the collection locked.

Wrapping the whole conversation in that block directly would bury the messages one level deeper next to the release logic. I prefer to move them into their own iterator, ShowShardMessages, and have Step1 run it by calling MoveNext and yielding each Current. I avoid simply yielding the inner enumerator, because whether the step runner steps into nested enumerators is something I would have to check. More importantly, an exception inside a separately run enumerator might never come back through Step1. Forwarding by hand keeps everything on one call stack, and the runner receives the same five waits in the same order.

On success the order of effects is the same as today. The tint is hidden after the fifth message, then Finish() and EndScenarioStatistic() run, then the mode returns to Normal and Unlock() is called. A local flag, explained, turns true once the messages are through, so the extra clearing of message, glow and tint is skipped on a normal run and nothing is hidden twice there.

Clearing after a failure has to deal with depth too, because a card left raised above the window would look broken. RestoreDepth is called with a name for the shard card and with a GameObject for ShardsGo, so a single stored value does not fit both. I keep an Action that undoes the latest raise, set right after each BringToFront, and a small LowerRaised method that clears it before calling it. The normal path uses the same method at the two spots where it restores depth today, and when nothing is raised it does nothing.

ShardsGo deserves a change for the same reason. It is fetched afresh for the raise, for the glow and again for the restore after the fourth message has been dismissed. If the collection info differs by then, the restore goes to an object that was never raised. Looking it up once, just before it is raised, means the object lowered is the one that went up. I do this lookup after the third message and not at the start, so it sees the state that follows the focus change, as the first of the present calls does.

To follow the null collection info through the new lines: the shard card is already lowered after the third message, so the stored action is empty when the lookup throws. The finally sets Normal, unlocks, finds nothing to lower, and hides message, glow and tint. The exception continues to the runner. Finish() is not reached, exactly as now, so the scenario probably remains eligible to start again, this time over a usable screen.

In that path the message and the glow get hidden although they are already hidden, and if the focus call itself fails they are hidden without ever being shown. I expect those Hide calls and HideTint to tolerate that, but it should be checked. If one of them did throw, it would replace the first exception, yet the release has already happened by then. The other limit is a step that is stopped from outside: a finally in an iterator runs on an exception or on disposal, and Unity's own coroutine stopping probably does neither. I leave that alone.

The statistic changes in one way. A lookup failure used to record a start with no end, and now it records nothing, which is more truthful since the player saw nothing. A failure in the middle of the messages still leaves a started statistic without an end. I do not call EndScenarioStatistic there, because that would probably count a broken run as a completed one.

Tests should pin down three situations. With no view for the shard, the exception keeps its text, the interaction mode is untouched and no start is recorded. With a failure forced after the third message, the exception still comes out, the mode is Normal, the lock is released and the tint is gone. With a clean run, the five message keys appear in order and Finish() precedes the unlock. Core creates the scenario with new ShardsScenario(), and that constructor keeps its signature.

@@ -22,6 +22,9 @@
     /// </summary>
     class ShardsScenario : BaseScenario
     {
+        // Undoes the latest BringToFront; null while nothing is raised.
+        Action _lowerRaised;
+
         public ShardsScenario()
         {
             AddStep(Step1, StepCondition.NotFinished(true),
@@ -50,10 +53,8 @@
 
         IEnumerator Step1()
         {
-            Lock();
-            CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.ClickOnly;
-            StartScenarioStatistic(17, "tutorial_shards");
-
+            // The shard and its view are looked up before the lock, so a failed lookup leaves the
+            // collection as it was.
             var cw = Ui.Get<WindowController>().CollectionWindow;
             // The lookup depends on the active context, so this has to run while the collection
             // window context is active; a null result throws.
@@ -68,8 +69,8 @@
 
             // No tab switch or frame wait comes first: the shard's kind came from the active tab,
             // so its tab is the one already shown.
-            var cardView = cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic)
-                .CreatedCards
+            var tab = cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic);
+            var cardView = tab.CreatedCards
                 .FirstOrDefault(view => view.CardInstance == shards);
 
             if (cardView == null)
@@ -77,19 +78,55 @@
                 throw new Exception("Shards tutorial. Scenario has started, but shard wasn't found in collection tab.");
             }
 
-            var tab = cw.GetTab(isTower ? CollectionWindow.TabKind.Tower : CollectionWindow.TabKind.Magic);
-            tab.FocusOn(cardView.transform, true);
-            // Besides scrolling to the view, the shard is passed to TrySetInfoFocus for that tab
-            // kind.
-            cw.TrySetInfoFocus(tab.Kind, cardView.CardInstance);
+            Lock();
+            var explained = false;
+            try
+            {
+                CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.ClickOnly;
+                StartScenarioStatistic(17, "tutorial_shards");
+
+                tab.FocusOn(cardView.transform, true);
+                // Besides scrolling to the view, the shard is passed to TrySetInfoFocus for that
+                // tab kind.
+                cw.TrySetInfoFocus(tab.Kind, cardView.CardInstance);
+
+                // Stepped by hand so that an exception in the messages reaches the finally below.
+                var messages = ShowShardMessages(cardView.gameObject);
+                while (messages.MoveNext())
+                    yield return messages.Current;
+                explained = true;
+
+                // Finish comes only after every message and the tint removal, unlike the runes and
+                // evolution scenarios where it comes mid-flow.
+                Finish();
+                EndScenarioStatistic();
+            }
+            finally
+            {
+                // The release goes first: trouble while clearing must not keep the lock.
+                CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.Normal;
+                Unlock();
+                if (!explained)
+                {
+                    LowerRaised();
+                    TutorialUi.Message.Hide();
+                    TutorialUi.Glow.Hide(false);
+                    TutorialUi.HideTint();
+                }
+            }
+        }
+
+        IEnumerator ShowShardMessages(GameObject shardCard)
+        {
 
             // The tint is shown only after the view is focused and the info focus is set.
             TutorialUi.ShowFilledTint();
 
             // Registered as ShardForTutorial; its glow is kept across the first three messages and
             // hidden before the depth is restored.
-            AddTutorialElementToGo(cardView.gameObject, "ShardForTutorial");
+            AddTutorialElementToGo(shardCard, "ShardForTutorial");
             TutorialUi.BringToFront("ShardForTutorial");
+            _lowerRaised = () => TutorialUi.RestoreDepth("ShardForTutorial");
             TutorialUi.ShowGlowOnFrontObjects();
 
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_shards_1");
@@ -101,28 +138,30 @@
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_shards_3");
             TutorialUi.Message.Hide();
             TutorialUi.Glow.Hide(false);
-            TutorialUi.RestoreDepth("ShardForTutorial");
+            LowerRaised();
 
-            // ShardsGo is raised, glowed and restored as a GameObject, with a fresh
-            // GetCurrentCollectionInfo call for each use.
-            TutorialUi.BringToFront(cw.GetCurrentCollectionInfo().ShardsGo);
-            TutorialUi.Glow.Show(cw.GetCurrentCollectionInfo().ShardsGo, Vector2.zero, new Vector2(10f, 10f));
+            // ShardsGo is raised, glowed and restored as a GameObject, looked up once so that the
+            // object lowered is the one that was raised.
+            var shardsGo = Ui.Get<WindowController>().CollectionWindow.GetCurrentCollectionInfo().ShardsGo;
+            TutorialUi.BringToFront(shardsGo);
+            _lowerRaised = () => TutorialUi.RestoreDepth(shardsGo);
+            TutorialUi.Glow.Show(shardsGo, Vector2.zero, new Vector2(10f, 10f));
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_shards_4", UserInterface.TMAlign.HalfBottom);
             TutorialUi.Message.Hide();
             TutorialUi.Glow.Hide(false);
-            TutorialUi.RestoreDepth(cw.GetCurrentCollectionInfo().ShardsGo);
+            LowerRaised();
 
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_shards_5");
             TutorialUi.Message.Hide();
             TutorialUi.HideTint();
+        }
 
-            // Finish comes only after every message and the tint removal, unlike the runes and
-            // evolution scenarios where it comes mid-flow.
-            Finish();
-            EndScenarioStatistic();
-
-            CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.Normal;
-            Unlock();
+        void LowerRaised()
+        {
+            var lower = _lowerRaised;
+            _lowerRaised = null;
+            if (lower != null)
+                lower();
         }
     }
 }
